When an error slip is handed over to continue, codes that the masters no longer know are cleared from its rows, but values that depend on them can stay behind. A row can lose its Hojo and still carry the Sho beneath it. A row can also lose its Kmk and still carry the InTranType that came from that Kmk, even with automatic InTran on. The user then continues from a row that contradicts itself. Such leftovers should be cleared or determined again on both the debit and credit sides. Rows whose codes are all known, and slips opened from a list, must come out as they do today.

The error hand-over path walks over every row of `errorInputSlip` and removes the codes the masters do not know. When the Kmk of one side is unknown, the ids that hang under it on that side are zeroed together. When the Kmk is known, Hojo, Sho and Bu are each looked up separately, and each id is zeroed only by its own failed lookup. That second branch is where the first problem sits.

Sho belongs under Hojo, yet the branch treats the two as independent. Take a row with `DrKmkId` 120 known, `DrHojoId` 31 unknown and `DrShoId` 52 known. The present lines leave 120, 0 and 52, so the row has a Sho with no Hojo above it. The credit side has the same one-line check and the same result. The list launch path already states the right rule in its comment: an unknown Hojo also clears the Sho, because that code depends on it.

The second problem is `InTranType`. With `RefAndInputSetting.IsAutoInTran` on, the list path derives it through `GetInTran` from `Comp.BuManageMode` and the two Kmk objects of the row. The error path only checks whether `GetKmk` returns null and does not keep the object, and its loop never assigns `InTranType`. A row whose debit Kmk is zeroed therefore keeps a value that was worked out for a Kmk it no longer has.

For Sho I use the list path's rule on both sides: a failed Hojo lookup zeroes Hojo and Sho together. The separate Sho lookup stays after it, because a known Hojo can still carry an unknown Sho. With the values above, the row becomes 120, 0 and 0. If `DrHojoId` 31 is known, the new block does nothing, and Sho 52 is judged by its own lookup exactly as before.

For `InTranType` I need both Kmk objects at the end of the row, so I look them up at the start and branch on the variables. Moving the credit lookup ahead of the debit clearing is safe, because the debit branches write only `Dr` fields and `CrKmkId` is still the value that was handed over. The derivation itself goes into a small private method, `SetInTranTypeByKmk`, which both launch paths call. The two paths have drifted apart precisely because each one spells out its own rules, and I do not want a second copy of this one.

I do not recalculate `InTranType` for every row of an error slip. That slip is work the user has already started, and a row that keeps its Kmk ids gives no reason to touch the value. `isKmkCleared` is therefore true only when a nonzero Kmk id has no master entry on at least one side. It has to be computed before the branches, since they overwrite the id with 0. A row that arrives with `DrKmkId` 0 and a known credit Kmk is not a loss, so it keeps its `InTranType`.

As an example, take automatic InTran on, `DrKmkId` 999 unknown and `CrKmkId` 200 known. Today the debit side is zeroed and `InTranType` stays as it was handed over. Afterwards the debit side is zeroed in the same way, and `InTranType` becomes whatever `GetInTran` returns for a null debit Kmk and the Kmk for 200. Passing null there is nothing new, because the list path already does so when a lookup fails. With `IsAutoInTran` off, the method returns at once and the row keeps its value.

I also consider merging the whole row cleanup of both paths into one method. It is tempting, but the paths differ on purpose in when `InTranType` is set again, so the shared method would need a switch for that. It would also rewrite the list path far beyond what this problem calls for. Sharing only the derivation leaves the list path's results alone: it calls the method for every row with the same two objects, and the setting check inside is the one it makes now.

Two comments have to follow the behaviour. The one in the debit branch says that an unknown Hojo does not clear Sho on this path, and the one in the list path begins with "Unlike the error hand-over path". Both become false, so I reword them. The remark about when `InTranType` keeps its incoming value moves with the derivation into the new method.

A test should hand over an error slip with an unknown Hojo and a known Sho, once on each side, and expect both ids to be 0 on that side only. A second case should use an unknown nonzero Kmk with automatic InTran on and compare `InTranType` with the result of `GetInTran`, then repeat with the setting off and expect the incoming value. A row with only known codes and a row with a Kmk id of 0 on one side should both keep their `InTranType`. One list launch with an unknown Kmk is enough to confirm that path still derives the value as it does today.

@@ -55,7 +55,14 @@
             errorInputSlip.DataList.ForEach(delegate(BusinessEntity.BEInputSlipData target)
             {
                 // 借方
-                if (JournalMasters.GetKmk(target.DrKmkId, true) == null)
+                // Both Kmk objects are looked up first because the InTranType step at the end of
+                // this row needs them. isKmkCleared is true when a nonzero Kmk id is unknown.
+                BusinessEntity.BEKmk drKmk = JournalMasters.GetKmk(target.DrKmkId, true);
+                BusinessEntity.BEKmk crKmk = JournalMasters.GetKmk(target.CrKmkId, true);
+                bool isKmkCleared = (drKmk == null && target.DrKmkId != 0)
+                    || (crKmk == null && target.CrKmkId != 0);
+
+                if (drKmk == null)
                 {
                     // An unknown debit Kmk zeroes every code that sits under it, Hojo, Sho, Bu and
                     // tax class, so the row carries no dependent code once its Kmk is gone.
@@ -67,16 +74,20 @@
                 }
                 else
                 {
-                    // With a known Kmk each dependent id is checked on its own. On this path an
-                    // unknown Hojo does not clear Sho, which is tested separately against the same
-                    // GetHojo lookup.
-                    if (JournalMasters.GetHojo(target.DrHojoId) == null) { target.DrHojoId = 0; }
+                    // With a known Kmk the dependent ids are checked one by one. An unknown Hojo
+                    // also clears the Sho below it; Sho is still tested on its own against the
+                    // same GetHojo lookup.
+                    if (JournalMasters.GetHojo(target.DrHojoId) == null)
+                    {
+                        target.DrHojoId = 0;
+                        target.DrShoId = 0;
+                    }
                     if (JournalMasters.GetHojo(target.DrShoId) == null) { target.DrShoId = 0; }
                     if (JournalMasters.GetBu(target.DrBuId, true) == null) { target.DrBuId = 0; }
                 }
 
                 // 貸方
-                if (JournalMasters.GetKmk(target.CrKmkId, true) == null) {
+                if (crKmk == null) {
                     // The credit side repeats the debit rules on the Cr fields, so a row can lose
                     // its codes on one side and keep them on the other.
                     target.CrKmkId = 0;
@@ -85,10 +96,18 @@
                     target.CrBuId = 0;
                     target.CrTaxClassId = 0;
                 } else {
-                    if (JournalMasters.GetHojo(target.CrHojoId) == null) { target.CrHojoId = 0; }
+                    if (JournalMasters.GetHojo(target.CrHojoId) == null)
+                    {
+                        target.CrHojoId = 0;
+                        target.CrShoId = 0;
+                    }
                     if (JournalMasters.GetHojo(target.CrShoId) == null) { target.CrShoId = 0; }
                     if (JournalMasters.GetBu(target.CrBuId, true) == null) { target.CrBuId = 0; }
                 }
+
+                // Only a row that has lost a Kmk gets its InTranType set again; every other row
+                // keeps the value that was handed over.
+                if (isKmkCleared) { SetInTranTypeByKmk(target, drKmk, crKmk); }
             });
 
             // 既存伝票の場合は検索モードとする
@@ -214,6 +233,23 @@
         }
         
         /// <summary>
+        /// 借方・貸方の科目から行のInTranTypeを設定する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="drKmk">借方科目（マスタに無い場合はnull）</param>
+        /// <param name="crKmk">貸方科目（マスタに無い場合はnull）</param>
+        private void SetInTranTypeByKmk(BusinessEntity.BEInputSlipData target,
+            BusinessEntity.BEKmk drKmk, BusinessEntity.BEKmk crKmk)
+        {
+            // InTranType is derived only when RefAndInputSetting.IsAutoInTran is on; otherwise the
+            // row keeps the value it came with.
+            if (!RefAndInputSetting.IsAutoInTran) { return; }
+
+            target.InTranType = ClTools.JournalCommonTools.GetInTran(
+                Comp.BuManageMode, new BusinessEntity.BEKmk[] { drKmk, crKmk });
+        }
+
+        /// <summary>
         /// 次起動の起動時登録件数分割伝票をフォームへ反映
         /// </summary>
         private void SetNextKeckedInputSlip()
@@ -263,7 +299,7 @@
                 }
                 else
                 {
-                    // Unlike the error hand-over path, an unknown 補助 also clears 補助 below it
+                    // As on the error hand-over path, an unknown 補助 also clears 補助 below it
                     // (Sho), since that code depends on it.
                     if (JournalMasters.GetHojo(target.DrHojoId) == null)
                     {
@@ -301,14 +337,7 @@
 
                 // Computed from both account masters; either may be null when it was not found
                 // above.
-                if (RefAndInputSetting.IsAutoInTran)
-                {
-                    // InTranType is derived from Comp.BuManageMode and both Kmk objects only when
-                    // RefAndInputSetting.IsAutoInTran is on; otherwise the row keeps the value it
-                    // came with.
-                    target.InTranType = ClTools.JournalCommonTools.GetInTran(
-                        Comp.BuManageMode, new BusinessEntity.BEKmk[] { drKmk, crKmk });
-                }
+                SetInTranTypeByKmk(target, drKmk, crKmk);
             });
 
             // 既存伝票の場合は検索モードとする
